The limits collected for a column's field give the smallest and largest number and the longest text, but pass over empty values without a trace. Someone restricting a column's type cannot tell that some of the data is blank. Make available how many values were examined and how many were empty, leaving the existing limits as they are.

FieldLimits is fed one value at a time through its two UpdateLimits overloads. The numeric one returns at once when the value is null or has no number, and the text one does nothing when there is no text. That is right for a range, but the fact that a blank was seen is lost. A field with no data at all and a field whose every value is blank both end with Minimum and Maximum null and MaxLength 0.

I want two running numbers on the same object: Count for every value handed in, and EmptyCount for those that hold nothing. A single yes/no flag would be smaller, but it could not support a message such as "1 of 3 values is empty", nor separate "nothing examined" from "nothing empty". Counting in the callers is the other option, but the column properties control feeds in values from several kinds of field, so each call would need its own test for blankness, while UpdateLimits already makes that test.

For text I treat a zero-length string as empty too, since it most likely looks the same to the user as a missing one. It contributes 0 to MaxLength today, so moving it to the empty side leaves MaxLength as it is. Text made only of spaces still counts as a value and keeps its length. Numbers 5, none, 2 give Minimum 2 and Maximum 5 today and nothing about the gap; with the counters they give the same range plus Count 3 and EmptyCount 1. Texts "abc", "" and null give MaxLength 3 now, and afterwards MaxLength 3 with Count 3 and EmptyCount 2.

The type controls read Minimum, Maximum and MaxLength, and those keep their meaning, so no caller has to change; showing the counts to the user is a separate step there. A test should pin down both examples, a fresh object with both counts at 0, and an all-blank numeric field where Count equals EmptyCount while Minimum and Maximum stay null.

@@ -78,16 +78,28 @@
         public IType Type { get; }
     }
 
-    /// <summary>The range of the values a field holds in the data (smallest and largest number, longest text).</summary>
+    /// <summary>The range of the values a field holds in the data (smallest and largest number, longest text), and how many are empty.</summary>
     public class FieldLimits
     {
+        /// <summary>The number of values examined, including the empty ones.</summary>
+        public int Count { get; private set; }
+
+        /// <summary>The number of examined values that hold no number or no text.</summary>
+        public int EmptyCount { get; private set; }
+
         public double? Minimum { get; private set; }
         public double? Maximum { get; private set; }
         public int MaxLength { get; private set; }
 
         public void UpdateLimits(NumericValue value)
         {
-            if (value == null || !value.Value.HasValue) return;
+            Count++;
+            if (value == null || !value.Value.HasValue)
+            {
+                EmptyCount++;
+                return;
+            }
+
             double number = value.Value.Value;
             Minimum = Minimum.HasValue ? Math.Min(Minimum.Value, number) : number;
             Maximum = Maximum.HasValue ? Math.Max(Maximum.Value, number) : number;
@@ -95,7 +107,9 @@
 
         public void UpdateLimits(StringValue value)
         {
-            if (value?.Value != null) MaxLength = Math.Max(MaxLength, value.Value.Length);
+            Count++;
+            if (string.IsNullOrEmpty(value?.Value)) EmptyCount++;
+            else MaxLength = Math.Max(MaxLength, value.Value.Length);
         }
     }
 }
